A cloze answer that has been stored cannot be reopened and changed. The query returns it with 完形空格回答集合 null, so the chosen options are not available, and the only way to write is to save, which always builds a new answer row. We want to be able to load the stored choice for each blank into a queried answer, and to write a revised score, time and set of choices back to that same stored answer. Blanks dropped from the list should lose their stored choice, and the stored 评语 must survive. Existing querying and saving should behave as they do today.

The class can store a cloze answer but cannot properly read one back. The query projects the base fields and, as its own comment says, never sets 完形空格回答集合. Whoever receives a queried object therefore knows the score and the time, but not which option was chosen for any blank, and the blanks are the whole point of this subclass.

Writing has the matching gap. 保存考生考试回答 starts from a new 考生考试回答表 and ends with AddObject, so it can only insert. Calling it on a queried object fails even earlier, because the loop condition reads Count on a null list. If a caller fills the list by hand and then saves, the result is a second answer row beside the first, not a correction of it.

Take a stored answer with two blanks, A answered x and B answered y. Today the query hands back an object whose list is null, and saving it throws a NullReferenceException. With the new behaviour, 读取空格回答 fills the list with A→x and B→y. If the caller changes A to z and calls 更新完形填空回答, the row for A gets z, the row for B is assigned y again, and no second answer row appears once SaveChanges runs.

I considered filling the list inside the query projection. The property is a List, so that would mean a ToList call nested in an entity query, which this generation of Entity Framework probably cannot translate. It would also make every existing user of the query pay for the child rows, even when only scores are wanted. Loading on request leaves the query alone. I also prefer it to a getter that loads by itself, since that would hide a database call behind a property and would need a context of its own. Both new methods take the context as a parameter, just as saving does.

I keep updating apart from saving and do not teach 保存考生考试回答 to look for an existing row. Callers probably rely on a save meaning an insert, and turning it into an insert-or-update would alter what they get without their asking. The new method finds the answer by this.ID with First, so an ID that has no stored row raises an InvalidOperationException instead of quietly creating something. Like saving, it only changes tracked objects, and the caller still runs SaveChanges.

Matching has to go by blank, not by position. The load asks for no particular order, so an index into the list means nothing reliable, and I say so in a comment. For each entry the update looks for the stored child with the same 该空ID, changes its 该空的回答ID if there is one, and otherwise adds a child with a new Guid. The child rows are brought in with Include, because if lazy loading were switched off the collection would look empty and every blank would be inserted a second time.

Blanks that are missing from the list need a decision. I treat the list as the complete current state, so a stored child whose blank is no longer there is deleted. In the example, dropping B and adding C→w removes B's row and inserts one for C. An empty list clears every blank but keeps the answer row. A null list, meaning nobody loaded it, must not be taken as empty: the foreach throws before any tracked object is touched, so forgetting the load cannot wipe an answer or leave half of a change waiting in the context. That is why the score and time are assigned last.

评语 stays out of the update on purpose. Saving writes an empty string there, which is fine for a brand new row, but an existing row may already carry a comment from marking. The paper and question IDs are left alone too, since a revision belongs to the same question on the same paper. The comments that describe the null list need adjusting, because it now stays null only until it is loaded.

Tests should pin down the round trip of query, load, change and update: the same answer row, the changed option, and an unchanged comment. They should also cover a blank added, a blank removed, a null list throwing with nothing modified, and an unknown ID throwing. One thing still has to be checked when building: the option and blank IDs on 完形空格回答 probably have the same types as the columns, since saving copies them the other way without conversion.

@@ -1,6 +1,7 @@
 /*
  * Holds a candidate's cloze answer, extending 考生考试回答 with a list of per-blank answers. The query
- * fills only the base fields, so 完形空格回答集合 stays null on queried objects. Saving builds a new
+ * fills only the base fields, so 完形空格回答集合 stays null on queried objects until 读取空格回答
+ * loads it. 更新完形填空回答 writes a revised answer back to its stored rows. Saving builds a new
  * answer row with one child multi-blank choice row per blank and hands it to the given context.
  */
 namespace TorsaZo.Data
@@ -39,7 +40,8 @@
             {
                 var db = new TorsaZoEntities();
                 var answers = db.考生考试回答表;
-                // The projection never sets 完形空格回答集合, so it stays null here.
+                // The projection never sets 完形空格回答集合, so it stays null here; 读取空格回答
+                // fills it for a single answer.
                 return from a in answers
                        select new 考生完形填空回答
                        {
@@ -51,6 +53,22 @@
                            试卷大题中试题ID = a.试卷大题中试题ID,
                        };
             }
+        }
+        /// <summary>
+        /// 读取该回答已保存的每一个空，填入完形空格回答集合
+        /// </summary>
+        public void 读取空格回答(TorsaZoEntities db)
+        {
+            var 回答ID = this.ID;
+            // No order is asked for, so match the blanks by 空格ID and not by index.
+            this.完形空格回答集合 = (from a in db.考生考试回答表
+                             where a.ID == 回答ID
+                             from b in a.考生多空选择题回答表
+                             select new 完形空格回答
+                             {
+                                 空格ID = b.该空ID,
+                                 回答的选项ID = b.该空的回答ID,
+                             }).ToList();
         }
         public override void 保存考生考试回答(TorsaZoEntities db)
         {
@@ -64,8 +82,8 @@
             // The comment is stored as an empty string whatever 评语 holds.
             回答.评语 = "";
             回答.试卷大题中试题ID = this.试卷大题中试题ID;
-            // Throws if the list is null, as on queried objects. An empty list saves the answer
-            // row with no children.
+            // Throws if the list is null, as on queried objects whose blanks were not loaded. An
+            // empty list saves the answer row with no children.
             for (int i = 0; i < this.完形空格回答集合.Count;i++)
             {
                 考生多空选择题回答表 每个空格的回答 = new 考生多空选择题回答表();
@@ -80,5 +98,34 @@
             // runs on db.
             db.考生考试回答表.AddObject(回答);
         }
+        /// <summary>
+        /// 用当前的得分、用时和每一个空更新已保存的回答
+        /// </summary>
+        public void 更新完形填空回答(TorsaZoEntities db)
+        {
+            var 回答ID = this.ID;
+            考生考试回答表 回答 = db.考生考试回答表.Include("考生多空选择题回答表").First(a => a.ID == 回答ID);
+            // A null list throws here, before any tracked row has been changed.
+            foreach (完形空格回答 空格 in this.完形空格回答集合)
+            {
+                考生多空选择题回答表 已存 = 回答.考生多空选择题回答表.FirstOrDefault(b => b.该空ID == 空格.空格ID);
+                if (已存 == null)
+                {
+                    已存 = new 考生多空选择题回答表();
+                    已存.ID = Guid.NewGuid();
+                    已存.该空ID = 空格.空格ID;
+                    回答.考生多空选择题回答表.Add(已存);
+                }
+                已存.该空的回答ID = 空格.回答的选项ID;
+            }
+            // The list is the complete answer: stored blanks that are not in it are deleted.
+            foreach (var 多余 in 回答.考生多空选择题回答表.Where(b => !this.完形空格回答集合.Any(k => k.空格ID == b.该空ID)).ToList())
+            {
+                db.DeleteObject(多余);
+            }
+            // 评语 is left as stored, since it may already hold a comment from marking.
+            回答.该题的得分 = this.该题的得分;
+            回答.该题的用时 = this.该题的用时;
+        }
     }
 }
